When the report is limited to compartments cut by the chosen frames, a compartment stays only if a frame position falls between its two ends. One whose end lies slightly off a chosen frame, such as a tank starting just forward of a bulkhead frame, is left out, and the caller can do nothing about it. Let a caller of the load step, and of the compartment filter itself, ask for a margin in the unit of the frame positions, so that compartments within that distance of a chosen frame stay too. Calls that give no margin must behave exactly as today.

The filter in remove_unnecessary_comp looks up the position of each chosen frame and compares it with the two ends of the compartment. The test is xX >= theComp2.MinX && xX <= theComp2.MaxX, and a match sets xInside. A compartment that ends the inner loop without a match goes into xCompartments, the list of those to be removed. The rule is clear, but it is absolute: a frame is either between the ends or it is not, and distance plays no part.

The inclusive comparisons already help with a frame that sits on a boundary, but only when the numbers agree exactly. The frame position comes from GetPosOfFrameNo, while MinX and MaxX belong to the compartment data. These are probably modelled separately, so a tank meant to start at a bulkhead can easily begin a little forward of the frame. Someone who picks that frame for a cross section would reasonably expect the tank in the report.

Take the frames from the comment above the method, at x = 10 and 50, and a compartment spanning 50.5 to 60. Today 10 >= 50.5 is false and 50 >= 50.5 is false, so xInside stays false and the compartment is dropped. With a margin of 0.5 the lower end moves to 50 and the upper end to 60.5. The frame at 50 then satisfies both comparisons, and the compartment is kept.

The compartment spanning 20 to 40 from the same comment shows that a modest margin does not undo the filter. With 0.5 it is tested as 19.5 to 40.5, and neither 10 nor 50 falls in that range, so it is still dropped. A margin of 10 would stretch it to 10 to 50 and both frames would land on its ends, which keeps it. That is the right answer to such a wide request, and the choice stays with the caller.

I do not want to build a fixed tolerance into the comparison. Any number I picked would quietly change which compartments appear in reports produced today, and I have no basis in this code for saying which gap is a modelling inaccuracy and which is a real void space. The caller knows the ship and the purpose of the report, so the value belongs in the arguments, and the absence of one has to mean zero.

Rounding the positions before comparing them would be another route. It treats two nearly equal numbers differently depending on which side of a rounding step they fall, and it still hides the size of the tolerance. Moving both ends outwards by a stated distance is easier to explain and to check by hand. It also serves a caller who deliberately wants the neighbouring compartments close to a section, not just relief from small differences.

For the signature, I keep the present form of both RunLinkCompiled and remove_unnecessary_comp and put a second form beside each, with a required xFrameMargin just before Service. The present forms pass 0.0 on. An optional argument at the very end would be shorter, but it would change the parameter list of the existing methods, and anything already compiled against them would no longer find them. A separate form leaves that contract alone.

The report's root step calls RunLinkCompiled with seven ref arguments and no service. That call can only bind to the present form, because the new one requires a number after optCrossSectCompOnly. A call that passes a service in that position is equally safe, since an IRuleService does not convert to double. So neither kind of call becomes ambiguous, and both end up with a margin of zero.

With zero, the widened ends are MinX - 0 and MaxX + 0, which are the same values as before, and the comparisons remain >= and <=. The frame at 50 still keeps a compartment spanning 40 to 60, and one starting at 50.5 is still dropped. The service default stays in the body that does the work: the shorter RunLinkCompiled hands over whatever it received, and a null service is still replaced by GlobalService there.

A negative margin needs a decision. Taken literally, it would move the ends inwards: a compartment spanning 48 to 52 with -5 would be tested as 53 to 47, a range nothing can satisfy, and it would disappear although the frame at 50 cuts it. The option is meant to add compartments, never to take away ones that qualify already. I therefore let only a value above zero count, and treat everything else as zero, which covers NaN too because NaN > 0 is false.

The comparison and that rule about negative values belong together, so I move them into a small private helper, IsFrameInside, which takes the compartment, the position and the margin. The inner loop then reads as one question for each frame. The two passes, the working ref parameters and the way removals are collected need no change, and I leave them as they are.

A margin has no effect where there is no frame to measure from. With an empty frame list the filter drops every compartment today, as its comment says, and a margin does not alter that. Likewise, according to the header, RunLinkCompiled filters only when optListComp and optCrossSectCompOnly are both set and there is at least one compartment. Outside that case the value is simply unused, and the comment on the new form should say so.

Several comments would become incomplete or wrong if left alone. The header speaks only of compartments that contain a chosen frame, the example above the filter assumes no margin, and the remark on inclusive bounds names MinX and MaxX as the limits. Each has to mention the widened ends. The comments should also give the unit, which is that of the positions from GetPosOfFrameNo, so nobody supplies a number of frames by mistake.

Tests should pin the compartment spanning 50.5 to 60 with frames at 10 and 50: dropped through the present form and with an explicit zero, kept with 0.5. A mirrored one spanning 40 to 49.5 checks the upper end. The 48 to 52 case with -5 must stay kept, and an empty frame list must still empty the result whatever the margin. I would use halves for the edge cases because they are exact in a double; with values such as 0.1, a frame precisely on the widened end can fall either way through rounding.

@@ -1,6 +1,8 @@
 /*
  * Loads compartments, the frame-spacing list and the transverse bulkheads from the ship model.
  * When requested, it trims the compartment list to those that contain at least one chosen frame.
+ * A caller may also give a margin, in the unit of the frame positions; compartments that lie
+ * within that distance of a chosen frame are then kept as well. Without one the margin is 0.
  * RunLinkCompiled always calls Load_ship_data first; it calls remove_unnecessary_comp only when
  * optListComp and optCrossSectCompOnly are both set and at least one compartment exists. All
  * results reach the caller through ref parameters, and Compartments is edited in place.
@@ -38,13 +40,27 @@
                     }
             
                     /// <summary>
+                    /// Trims Compartments to those that contain at least one chosen frame. Same as
+                    /// the form that takes xFrameMargin, with a margin of 0.
+                    /// </summary>
+                    public static bool remove_unnecessary_comp(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList Compartments, ref Scripting.ListString theFrames, ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList xCompartments, ref int xi, ref int xFrameNo, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentData theComp2, ref double xX, GALDALOR.ShipRules.Common.IRuleService Service = null)
+                    {
+                        return remove_unnecessary_comp(ref theShip, ref Compartments, ref theFrames, ref xCompartments, ref xi, ref xFrameNo, ref theComp2, ref xX, 0.0, Service);
+                    }
+            
+                    /// <summary>
                     /// Works in two passes. The first collects every compartment that no chosen
                     /// frame falls into, and the second removes those from Compartments, so the
-                    /// list is not changed while it is walked. Example: frames at x = 10 and 50
-                    /// keep a compartment spanning 40 to 60 and drop one spanning 20 to 40. With no
-                    /// chosen frames, every compartment is dropped.
+                    /// list is not changed while it is walked. Example: with a margin of 0, frames
+                    /// at x = 10 and 50 keep a compartment spanning 40 to 60 and drop one spanning
+                    /// 20 to 40. With no chosen frames, every compartment is dropped.
+                    /// 
+                    /// xFrameMargin moves both ends of every compartment outwards before the frames
+                    /// are compared with them. It is a distance in the unit of the frame positions,
+                    /// not a number of frames. Example: the same frames drop a compartment spanning
+                    /// 50.5 to 60 with a margin of 0 and keep it with a margin of 0.5.
                     /// </summary>
-                    public static bool remove_unnecessary_comp(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList Compartments, ref Scripting.ListString theFrames, ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList xCompartments, ref int xi, ref int xFrameNo, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentData theComp2, ref double xX, GALDALOR.ShipRules.Common.IRuleService Service = null)
+                    public static bool remove_unnecessary_comp(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList Compartments, ref Scripting.ListString theFrames, ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList xCompartments, ref int xi, ref int xFrameNo, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentData theComp2, ref double xX, double xFrameMargin, GALDALOR.ShipRules.Common.IRuleService Service = null)
                     {
                         xCompartments = new GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList();
                         xi = 0;
@@ -61,8 +77,9 @@
                                 // at least one matched affects the result.
                                 xX = theShip.FrameTable.GetPosOfFrameNo(theFrames[xFrameNo]);
             
-                                // A compartment is kept when any chosen frame falls inside it.
-                                if (xX >= theComp2.MinX && xX <= theComp2.MaxX)
+                                // A compartment is kept when any chosen frame falls inside it or
+                                // within the margin of one of its ends.
+                                if (IsFrameInside(theComp2, xX, xFrameMargin))
                                 {
                                     xInside = true;
                                 }
@@ -71,7 +88,7 @@
                             }
             
                             // Bounds are inclusive, so a frame exactly at MinX or MaxX keeps the
-                            // compartment.
+                            // compartment. With a margin the same holds for the widened ends.
                             if (!xInside)
                             {
                                 xCompartments.Add(theComp2);
@@ -96,6 +113,25 @@
                     }
             
                     /// <summary>
+                    /// Tells whether the position xX lies between MinX and MaxX of the compartment
+                    /// once both ends are moved outwards by xFrameMargin. A position exactly on a
+                    /// moved end counts as inside.
+                    /// </summary>
+                    private static bool IsFrameInside(GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentData theComp, double xX, double xFrameMargin)
+                    {
+                        double xMargin = 0;
+            
+                        // Only a margin above 0 counts. A negative one would move the ends inwards
+                        // and drop compartments that do contain a chosen frame; NaN would drop all.
+                        if (xFrameMargin > 0)
+                        {
+                            xMargin = xFrameMargin;
+                        }
+            
+                        return xX >= theComp.MinX - xMargin && xX <= theComp.MaxX + xMargin;
+                    }
+            
+                    /// <summary>
                     /// Appends the compartment to the list passed in, which must already exist.
                     /// </summary>
                     public static bool SaveCargoHold(ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList BulkCargoHolds, ref GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentData theComp, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -114,10 +150,24 @@
                     }
             
         /// <summary>
+        /// Loads the ship data and filters the compartments without a margin. Same as the form
+        /// that takes xFrameMargin, with a margin of 0.
+        /// </summary>
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.ListFramePosition theFrameTable, ref GALDALOR.Nauticus.Hull.Model.ListFramePosition Bhds, ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList Compartments, ref Scripting.ListString theFrames, ref  bool optListComp, ref bool optCrossSectCompOnly, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            return RunLinkCompiled(ref theShip, ref theFrameTable, ref Bhds, ref Compartments, ref theFrames, ref optListComp, ref optCrossSectCompOnly, 0.0, Service);
+        }
+
+        /// <summary>
         /// Returns true on every path. The compartment list, frame table and bulkheads reach the
         /// caller through ref parameters.
+        /// 
+        /// xFrameMargin is the distance, in the unit of the frame positions, that a chosen frame
+        /// may lie outside a compartment and still keep it in the list. A value of 0 or less
+        /// keeps only the compartments that contain a chosen frame. It has no effect when the
+        /// compartments are not filtered.
         /// </summary>
-        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.ListFramePosition theFrameTable, ref GALDALOR.Nauticus.Hull.Model.ListFramePosition Bhds, ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList Compartments, ref Scripting.ListString theFrames, ref  bool optListComp, ref bool optCrossSectCompOnly, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.ListFramePosition theFrameTable, ref GALDALOR.Nauticus.Hull.Model.ListFramePosition Bhds, ref  GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentList Compartments, ref Scripting.ListString theFrames, ref  bool optListComp, ref bool optCrossSectCompOnly, double xFrameMargin, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             // Prevent failure if the Rule Service is not available
             Service = Service ?? GlobalService;
@@ -132,7 +182,7 @@
                 int xFrameNo = 0;
                 GALDALOR.Nauticus.Hull.Model.RUNAVCompartmentData theComp2 = null;
                 double xX = 0;
-                remove_unnecessary_comp(ref theShip, ref Compartments, ref theFrames, ref xCompartments, ref xi, ref xFrameNo, ref theComp2, ref xX, Service);
+                remove_unnecessary_comp(ref theShip, ref Compartments, ref theFrames, ref xCompartments, ref xi, ref xFrameNo, ref theComp2, ref xX, xFrameMargin, Service);
             }
             return true;
         }
